There is no way to reproduce a shuffle. Every shuffle draws from an unseeded generator, so a dealt hand cannot be replayed for debugging or for checking a disputed game. Shuffling with a given seed should always give the same card order.

Today `shuffle()` walks the array and swaps each position with a random index from the field `random`. That field is a `System.Random` created without a seed, so the order depends on the clock and nothing about it can be recreated. Reseeding alone would not fix this. The shuffle permutes whatever order the array already has, so the result depends on every earlier shuffle and on any reordering done through the array that `getCards()` hands out. For the same seed to mean the same deck, the array has to start from a known order first.

I will add a `shuffle(int seed)` overload. It sorts the cards back into construction order, replaces `random` with a generator seeded by `seed`, and then calls the existing `shuffle()`. I prefer sorting over keeping a copy of the original array from the constructor. The sort needs no new field and is unaffected by outside changes to the array. Suit and rank identify each card uniquely, so the sort is total. The constructor fills suits from `HEARTS` down to `SPADES` and ranks from `DEUCE` down to `THREE`, so descending suit, then descending rank, reproduces that order exactly. Because the existing `shuffle()` does the work, the index rewind to 0 also happens as usual.

One consequence is worth stating: after a seeded shuffle, later plain `shuffle()` calls keep drawing from the seeded generator. They become deterministic too, which fits the goal of replay. The parameterless `shuffle()`, the deal overloads and `reset` keep their current behaviour. I will also extend the class header comment so it mentions the seeded form.

Example: a deck calls `shuffle(42)` and then `deal(13)`, giving some hand H. Later the same deck calls `shuffle()` and then `shuffle(42)` again. Today there is no seeded form, and reseeding without restoring the order would permute an already shuffled array, giving a different hand. With the new lines, `deal(13)` returns H again. Tests should check that two fresh decks give identical `toString()` results after `shuffle(7)`. They should also check that shuffle(7), then shuffle(), then shuffle(7) on one deck gives the same order as the first shuffle(7).

@@ -2,7 +2,8 @@
  * Owns a table's 52 card objects and hands them out in order from a moving index. The constructor
  * instantiates each card from the table's prefab under the pot. shuffle reorders the array and
  * rewinds the index, and the deal overloads advance it; reset only rewinds, leaving the order as
- * it was.
+ * it was. Given a seed, shuffle first restores construction order, so a seed always yields the
+ * same order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
 				cards[j] = card;
 			}
 			nextCardIndex = 0;
+		}
+
+		/// <summary>
+		/// Puts the cards back in construction order, then shuffles with a generator seeded by
+		/// seed, so the same seed always gives the same order and a deal can be replayed.
+		/// Later unseeded shuffles keep using this generator.
+		/// </summary>
+		public void shuffle(int seed) {
+			Array.Sort(cards, delegate(Card a, Card b) {
+				if (a.getSuit() != b.getSuit()) {
+					return b.getSuit().CompareTo(a.getSuit());
+				}
+				return b.getRank().CompareTo(a.getRank());
+			});
+			random = new System.Random(seed);
+			shuffle();
 		}
 
 		public void resetCard() {
